Saving a game overwrites the player's file directly, so if the app is killed or the disk fills up partway through, the earlier good save is lost and a blank or cut-off file stays in its place. A blank file then loads as an empty result, not as the default the caller supplied. A save that does not finish should leave the previous save readable, for both plain and compressed data. Loading a blank save file should log an error and return the caller's default. File names, contents and the handling of malformed data must stay as they are.

Both save methods end in the same step: they build the full text and hand it to File.WriteAllText on the final path. That call truncates the existing file before it writes anything. From that moment until the last byte is on disk, the player has neither the old save nor the new one. The catch block around it logs a message, but it cannot bring back what the truncation already discarded, and it does not run at all if the process is killed.

Serialization is not the weak point. JsonConvert.SerializeObject and JsonPlugin.ToJsonCompress are evaluated as arguments, so if either throws, the file has not been touched yet. The exposure is purely in the write, through a kill by the operating system, a power loss or a full disk. On a phone or a handheld the first of these is ordinary, since players swipe games away whenever they like.

The load side makes the result worse. Both load methods only ask whether the file exists. A zero-length file passes that test and goes to the parser. For plain JSON, Newtonsoft turns an empty string into null when TData is a class, so Load hands back null even though the caller passed a default for the case where there is nothing to load. For the compressed form I do not know exactly what JsonPlugin.FromJsonDecompress does with an empty string; probably it throws or gives null, and neither is the default.

Take a concrete case. Under the key "career" there is a valid career.json, and a new save begins. The process dies just after the file is opened. Today career.json is now zero bytes long, and Load with some fallback object returns null instead of that object. With the new behaviour the text goes to career.json.tmp first, so the same kill leaves an incomplete .tmp file and an untouched career.json, and the next load returns the previous career.

The second case is a blank career.json that already sits on a player's device from an earlier interrupted save. Safer writing does nothing for that player, which is why the read has to change too. Today the plain load gives null for a class type. Afterwards it logs that the file is empty and returns the fallback the caller supplied, and the compressed load does the same without calling the decompressor at all.

For the write I want a complete copy beside the target and then a swap. The file sits in the same folder so that the swap is a rename on one volume, not another long copy. When a save already exists I use File.Replace; on a first save there is nothing to replace, and File.Replace would throw for a missing destination, so that case uses File.Move. Since every key gets the .json ending, a name ending in .json.tmp can never be the file of another key.

Before the swap, the data has to be pushed out of the buffers. If the rename reaches the disk before the contents do, a power cut can still leave an empty file under the final name. That is why I write through a FileStream and call Flush(true) and do not simply call File.WriteAllText on the temporary path. A StreamWriter with its default encoding produces UTF-8 without a byte order mark, just as File.WriteAllText does, so the saved bytes are the same as before.

An alternative would be to write in place and keep a backup copy that the load falls back to. That needs a rule for when the main file counts as damaged, and cut-off JSON only shows itself by failing to parse. The load methods deliberately let parse errors reach the caller, and a fallback would mean catching them. Preventing the damaged file is smaller and leaves that contract alone, so malformed but non-blank content still throws exactly as it does now.

Failure handling needs some care. If writing the temporary file fails, for instance on a full disk, the partial copy is useless and takes up space, so I delete it and rethrow; the catch in the save method then logs it as it does today. If the swap itself fails, I leave the temporary file alone. It is complete by then, and without a backup name File.Replace can, in rare cases on Windows, fail after the old file is gone. Deleting the only full copy at that moment would be the worst possible response. The next save simply writes over it.

The blank check belongs in one shared read step, because both load methods need the same answer to whether there is anything to parse. A missing file stays silent, being the normal first run. A blank one is not normal, so it gets a Debug.LogError, the same call already used for failed saves. Whitespace counts as blank as well, since neither format can produce it from real data.

Existing callers should notice nothing in normal use. The career tests save compressed data and load it back through fresh SaveLoadService instances, and that still goes through the same path and the same text. Two comments do become false and need rewording: the one in Save that credits WriteAllText with the overwrite, and the summary of when the default is returned.

Tests should pin down a few things. A blank file under a key should give the supplied default from both Load and LoadCompressed. A second save under one key should replace the first and leave no .tmp file behind. A save whose temporary path cannot be opened, which a directory of that name can force, should leave the earlier file loading its old value. Malformed text should still throw from Load. I would also try File.Replace once on each target platform, since file system support there probably varies.

@@ -1,8 +1,10 @@
 /*
  * Stores objects as files named after a key under Unity's persistent data path. It writes either
  * indented Newtonsoft JSON or JsonPlugin's compressed text. The save methods check their input,
- * create the folder and log failures without throwing. The load methods return the caller's
- * default for a blank key or a missing file. Both pairs build the same path from a key, so a plain
+ * create the folder and log failures without throwing. They write a temporary file first and then
+ * swap it in, so an interrupted save leaves the previous one intact. The load methods return the
+ * caller's default for a blank key, a missing file or a blank file.
+ * Both pairs build the same path from a key, so a plain
  * save and a compressed save under one key overwrite each other's file.
  */
 using System;
@@ -15,6 +17,7 @@
     public sealed class SaveLoadService : ISaveLoadService
     {
         private const string FileFormat = ".json";
+        private const string TempFormat = ".tmp";
         private static string customPathInEditor = "Assets/Saves";
 
         public void Save<TData>(TData data, string key)
@@ -33,9 +36,9 @@
                 // GetDirectoryName returns null only for a root path; the exception thrown then is
                 // caught below and logged like any write failure.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath) ?? throw new InvalidOperationException());
-                // WriteAllText replaces any existing file, so each save fully overwrites the
+                // WriteFile replaces any existing file, so each completed save fully overwrites the
                 // previous one for that key.
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(data, Formatting.Indented));
+                WriteFile(filePath, JsonConvert.SerializeObject(data, Formatting.Indented));
                 Debug.Log("Saved in " + filePath);
             }
             catch (Exception ex)
@@ -53,15 +56,14 @@
             }
 
             string filePath = GetFilePath(key);
-            // A missing file is not logged; it is treated as the normal first-run case.
-            if (!File.Exists(filePath))
+            if (!TryReadFile(filePath, out string json))
             {
                 return defaultValue;
             }
 
-            // This call is outside any try block, so read or parse errors reach the caller instead
-            // of falling back to the default.
-            return JsonConvert.DeserializeObject<TData>(File.ReadAllText(filePath));
+            // The read and this call are both outside any try block, so read or parse errors reach
+            // the caller instead of falling back to the default.
+            return JsonConvert.DeserializeObject<TData>(json);
         }
         
         public void SaveCompressed<TData>(TData data, string key)
@@ -78,7 +80,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath) ?? throw new InvalidOperationException());
                 // Writes to the same path as Save: the key "career" ends up at
                 // persistentDataPath/career.json either way.
-                File.WriteAllText(filePath, JsonPlugin.ToJsonCompress(data));
+                WriteFile(filePath, JsonPlugin.ToJsonCompress(data));
                 UnityEngine.Debug.Log("Saved in " + filePath);
             }
             catch (Exception ex)
@@ -96,13 +98,13 @@
             }
 
             string filePath = GetFilePath(key);
-            if (!File.Exists(filePath))
+            if (!TryReadFile(filePath, out string compressed))
             {
                 return defaultValue;
             }
 
             // As in Load, decompression or parse errors propagate to the caller.
-            return JsonPlugin.FromJsonDecompress<TData>(File.ReadAllText(filePath));
+            return JsonPlugin.FromJsonDecompress<TData>(compressed);
         }
         
         private static string GetFilePath(string key)
@@ -112,5 +114,61 @@
             // directory first.
             return Path.Combine(Application.persistentDataPath, key + FileFormat);
         }
+
+        private static void WriteFile(string filePath, string contents)
+        {
+            // The temporary file sits beside the target, so the swap is a rename on one volume.
+            // Every key's file ends in FileFormat, so no key can resolve to this name.
+            string tempPath = filePath + TempFormat;
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // Forces the data to disk, so the swap cannot get there before the contents.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                // A partial copy is useless and only takes up space.
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept: it is complete by now, and the next
+            // save writes over it.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static bool TryReadFile(string filePath, out string contents)
+        {
+            contents = null;
+            // A missing file is not logged; it is treated as the normal first-run case.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            contents = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                // No save produces a blank file; it is what an interrupted write can leave behind.
+                Debug.LogError($"Load operation failed: {filePath} is empty.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
